On an Ethernet transmission-path device, the per-property checks accept everything. Validate can warn that SupportsDelayedTransmissionString clashes with an Ethernet IP receiver under the ENGrade3, AFNOR or INCERT reaction-time rule, yet IsValid and IsValidENGrade3 still report that property as fine. DiagnosticTime is only range-checked by the grid editor. A value outside 0 to 100 that arrives through code or a loaded configuration is never flagged. The property-level checks should agree with Validate's warning and with the DiagnosticTime range. Loaded values must still be stored unchanged, and Validate's output must stay the same.

Today the device has two layers of validation that disagree. Validate builds a fresh list and adds one warning, attached to "SupportsDelayedTransmissionString", when three things hold. The session's current panel reports over IP with an IPCommunicator standard of ENGrade3, AFNOR or INCERT. SupportsDelayedTransmission is Yes. An IP receiver in IPReceiverListPP uses the Ethernet path. The property-level members ignore all of this: IsValid and IsValidENGrade3 both return true for any property name. Anything that asks about a single property gets "valid" even while Validate is producing a warning for that exact property.

DiagnosticTime has a similar gap. The field comment says plainly that the grid validator allows 0 to 100 but the setter stores any int. The configuration readers assign DiagnosticTime straight from a loaded layer-1 trouble timer, so a value like 150 can sit on the device. Nothing but the grid's own editor would ever object to it. IsValid("DiagnosticTime") returns true for 150.

I want the single-property answers to come from the same conditions that Validate and the grid already use. They should not be a second, hand-copied rule that can drift. So the first step is to pull Validate's nested condition apart into small private predicates. One checks whether the current panel reports over IP under one of the three reaction-time standards. One checks whether any IP receiver uses the Ethernet path. One combines those with SupportsDelayedTransmission == Yes. Validate then asks the combined predicate and formats and adds the warning exactly as before. IsValid and IsValidENGrade3 ask the same predicate for "SupportsDelayedTransmissionString".

I keep the evaluation order of the original expression. The panel's AllowPanelEventReporting is read first. IPCommunicator.AgencyStandardType is only read when reporting is IP. SupportsDelayedTransmission comes next. The Find over IPReceiverListPP runs last. Validate then touches exactly the same members under exactly the same circumstances as today, and it still reads ValmemexSession.CurrentPanel rather than the device's own panel. Switching to the device's own panel would be a separate behavioural change. It would also lean on the type of the inherited Panel, which I would have to confirm first, so I leave that comment and that choice in place inside the predicate.

For the range I considered clamping in the DiagnosticTime setter. That is the wrong move. The setter comment states it stores any int, and the configuration readers probably rely on a round trip where whatever was read is written back out as "Layer1TroubleTimer". Silently clamping would change saved data. Reporting the value through IsValid leaves the stored value alone and still gives the grid a way to flag it.

I also considered adding a DiagnosticTime entry to Validate's list. That needs a ValidationErrorCodeTypes value for an out-of-range diagnostic time. The only code this class uses is ENCommReactionTimeWithSupportsDelayed, and I will not invent a new member of a type defined elsewhere. So the range lives in IsValid only, and Validate keeps producing zero or one warning as before.

To keep the grid range and the IsValid range from drifting, I introduce private constants for the minimum and maximum. The PropertyValidator attribute then takes (int)DiagnosticTimeMinimum and (int)DiagnosticTimeMaximum instead of the literals 0 and 100. A private const of the same class is a legal attribute argument, and the values are identical, so the grid's behaviour is unchanged. The range predicate reads the DiagnosticTime property rather than the field, so a subclass that overrides the virtual property is judged on what it exposes. The property names "SupportsDelayedTransmissionString" and "DiagnosticTime" become private constants too. The ValidationError constructor and the IsValid comparisons then use one spelling.

IsValid becomes a small dispatch. For "DiagnosticTime" it returns whether the value lies within minimum and maximum, inclusive on both ends, matching the MinMax validator's 0 to 100. For "SupportsDelayedTransmissionString" it returns the negation of the warning predicate. Every other name still returns true. IsValidENGrade3 gets only the SupportsDelayedTransmissionString branch: that rule is the reaction-time rule the EN mode cares about, and DiagnosticTime has no EN-specific meaning here. IsValidVDS and IsValidUniqueName, and the ValidateUniqueName pair, stay as they are.

Two examples show the effect. First, a current panel with AllowPanelEventReporting IP and AgencyStandardType ENGrade3. The device has SupportsDelayedTransmission Yes, and one receiver has IPCTransmissionPath Ethernet. Today Validate returns one Warning-level ValidationError in the Panel category, while IsValid("SupportsDelayedTransmissionString") returns true. Afterwards Validate returns that same single warning with the same text and code. IsValid and IsValidENGrade3 for that property return false. Second, a device whose DiagnosticTime was loaded as 150. Today IsValid("DiagnosticTime") is true; afterwards it is false. At 100 or 0 it stays true, and at -1 it becomes false.

One consequence needs noting. The SupportsDelayedTransmissionString answer now reads ValmemexSession.CurrentPanel, and IPCommunicator when reporting is IP. Before, IsValid never touched the session at all. Validate already dereferences the same objects under the same conditions, so any caller that validates a device already needs a current panel. The grid probably only asks property validity while a panel is open. Still, asking about this one property without a loaded panel now behaves like Validate does. Other property names still never read the session, because the name comparison short-circuits first.

Another point is that a Warning-level rule now makes IsValid return false. I think that is the intent: the property checks exist so the editor can mark a property. A warning that Validate attaches to a named property should be visible there too, and the severity still travels with the ValidationError produced by Validate.

The file header and the field comment both describe behaviour that changes. The header currently says the other IValidatable members accept every property, which becomes false for IsValid and IsValidENGrade3. The field comment should still say the setter stores any int, and add that IsValid now reports out-of-range values. The comments that explained Find returning null and the order of the format arguments move with the code they describe.

Tests should pin down that Validate's count, property name, code, level and category are unchanged across the combinations of reporting mode and standard. A VDS standard or non-IP reporting should give no warning and IsValid true. SupportsDelayedTransmission No with an Ethernet receiver should also give true. Yes with only non-Ethernet receivers should give true. Yes with an Ethernet receiver under AFNOR or INCERT should give false from both IsValid and IsValidENGrade3. For DiagnosticTime the boundaries matter: -1, 0, 100 and 101. A test should also check that IsValidENGrade3("DiagnosticTime") stays true even at 101, and that setting 150 still stores 150.

@@ -3,7 +3,9 @@
  * in the panel's control area and given the next free reporting number. Validate adds at most one
  * warning. It does so only when the session's current panel reports events over IP under one of
  * three agency standards, this device supports delayed transmission, and an IP receiver uses the
- * Ethernet path. The other IValidatable members report no errors and accept every property.
+ * Ethernet path. IsValid and IsValidENGrade3 reject SupportsDelayedTransmissionString under that
+ * same condition, and IsValid also rejects a DiagnosticTime outside the grid's range. The
+ * unique-name and VDS members report no errors and accept every property.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -14,9 +16,22 @@
 {
     public class EthernetDevice : Device,IValidatable
     {
+        /// <summary>Lowest diagnostic time the grid editor and IsValid accept.</summary>
+        private const int DiagnosticTimeMinimum = 0;
+
+        /// <summary>Highest diagnostic time the grid editor and IsValid accept.</summary>
+        private const int DiagnosticTimeMaximum = 100;
+
+        /// <summary>Property the delayed-transmission warning is attached to.</summary>
+        private const string SupportsDelayedTransmissionPropertyName = "SupportsDelayedTransmissionString";
+
+        /// <summary>Name of the diagnostic time property as passed to IsValid.</summary>
+        private const string DiagnosticTimePropertyName = "DiagnosticTime";
+
         /// <summary>
-        /// Starts at 5; the grid validator on DiagnosticTime allows 0 to 100, but the setter itself
-        /// stores any int.
+        /// Starts at 5; the grid validator on DiagnosticTime allows DiagnosticTimeMinimum to
+        /// DiagnosticTimeMaximum and IsValid reports values outside that range, but the setter
+        /// itself stores any int so loaded values are kept as they are.
         /// </summary>
         private int m_DiagnosticTime = 5;
 
@@ -30,7 +45,7 @@
         }
 
         [PropertyFeel("editupdown")]
-        [PropertyValidator(typeof(GlobalizedPropertyValidatorMinMax), (int)0, (int)100)]
+        [PropertyValidator(typeof(GlobalizedPropertyValidatorMinMax), (int)DiagnosticTimeMinimum, (int)DiagnosticTimeMaximum)]
         public virtual int DiagnosticTime
         {
             get { return m_DiagnosticTime; }
@@ -68,35 +83,63 @@
         public List<ValidationError> Validate(List<ValidationError> existingErrors)
         {
             List<ValidationError> errors = new List<ValidationError>();
+            if (IsDelayedTransmissionWarningRaised())
+            {
+                // The error code's format string is filled with three localized display names,
+                // in the order shown.
+                string text = string.Format(ValidationErrorCodeOptions.ConvertToString(ValidationErrorCodeTypes.ENCommReactionTimeWithSupportsDelayed),
+                    GlobalizedResourceManager.GetString("Device.SupportsDelayedTransmissionString.DisplayName"),
+                    GlobalizedResourceManager.GetString("YesNoTypes.Yes"),
+                    GlobalizedResourceManager.GetString("IPReceiver.IPCTransmissionPathString.DisplayName"));
+                // Attaches the warning to the SupportsDelayedTransmissionString property, at
+                // Warning level in the Panel category.
+                errors.Add(new ValidationError(this, SupportsDelayedTransmissionPropertyName, text, ValidationErrorCodeTypes.ENCommReactionTimeWithSupportsDelayed,ValidationErrorLevelTypes.Warning, ValidationCategoryTypes.Panel));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when the session's current panel reports events over IP under ENGrade3, AFNOR or
+        /// INCERT. The communicator is only read when reporting is IP.
+        /// </summary>
+        private static bool IsCurrentPanelReportingUnderReactionTimeStandard()
+        {
             // Reads ValmemexSession.CurrentPanel rather than this device's own panel.
-            if (ValmemexSession.CurrentPanel.AllowPanelEventReporting == PanelEventReporting.IP
+            return ValmemexSession.CurrentPanel.AllowPanelEventReporting == PanelEventReporting.IP
                 && (ValmemexSession.CurrentPanel.IPCommunicator.AgencyStandardType == AgencyStandardTypes.ENGrade3
                 || ValmemexSession.CurrentPanel.IPCommunicator.AgencyStandardType == AgencyStandardTypes.AFNOR
-                || ValmemexSession.CurrentPanel.IPCommunicator.AgencyStandardType == AgencyStandardTypes.INCERT))
-            {
-                // Find returns null when no receiver uses the Ethernet path, and then no warning
-                // is added.
-                if ((this.SupportsDelayedTransmission == YesNoTypes.Yes) &&
-                    (ValmemexSession.CurrentPanel.IPCommunicator.IPReceiverListPP.Find(delegate(IPReceiver receiver1)
-                                                                                    {
-                                                                                        return receiver1.
-                                                                                                   IPCTransmissionPath ==
-                                                                                               IPCTransmissionPathTypes.
-                                                                                                   Ethernet;
-                                                                                    }) != null))
+                || ValmemexSession.CurrentPanel.IPCommunicator.AgencyStandardType == AgencyStandardTypes.INCERT);
+        }
+
+        /// <summary>
+        /// True when at least one IP receiver of the current panel uses the Ethernet path; Find
+        /// returns null when none does.
+        /// </summary>
+        private static bool IsIPReceiverUsingEthernetPath()
+        {
+            return ValmemexSession.CurrentPanel.IPCommunicator.IPReceiverListPP.Find(delegate(IPReceiver receiver1)
                 {
-                    // The error code's format string is filled with three localized display names,
-                    // in the order shown.
-                    string text = string.Format(ValidationErrorCodeOptions.ConvertToString(ValidationErrorCodeTypes.ENCommReactionTimeWithSupportsDelayed),
-                        GlobalizedResourceManager.GetString("Device.SupportsDelayedTransmissionString.DisplayName"),
-                        GlobalizedResourceManager.GetString("YesNoTypes.Yes"),
-                        GlobalizedResourceManager.GetString("IPReceiver.IPCTransmissionPathString.DisplayName"));
-                    // Attaches the warning to the SupportsDelayedTransmissionString property, at
-                    // Warning level in the Panel category.
-                    errors.Add(new ValidationError(this, "SupportsDelayedTransmissionString", text, ValidationErrorCodeTypes.ENCommReactionTimeWithSupportsDelayed,ValidationErrorLevelTypes.Warning, ValidationCategoryTypes.Panel));
-                }
-            }
-            return errors;
+                    return receiver1.IPCTransmissionPath == IPCTransmissionPathTypes.Ethernet;
+                }) != null;
+        }
+
+        /// <summary>
+        /// The condition under which Validate warns on SupportsDelayedTransmissionString, checked
+        /// in the same order as before: panel reporting, this device's setting, then receivers.
+        /// </summary>
+        private bool IsDelayedTransmissionWarningRaised()
+        {
+            return IsCurrentPanelReportingUnderReactionTimeStandard()
+                && this.SupportsDelayedTransmission == YesNoTypes.Yes
+                && IsIPReceiverUsingEthernetPath();
+        }
+
+        /// <summary>
+        /// True when DiagnosticTime lies within the grid validator's inclusive range.
+        /// </summary>
+        private bool IsDiagnosticTimeInRange()
+        {
+            return DiagnosticTime >= DiagnosticTimeMinimum && DiagnosticTime <= DiagnosticTimeMaximum;
         }
         public virtual List<ValidationError> ValidateUniqueName()
         {
@@ -104,6 +147,14 @@
 		}
 		public bool IsValid(string sPropertyName)
 		{
+			if (sPropertyName == DiagnosticTimePropertyName)
+			{
+				return IsDiagnosticTimeInRange();
+			}
+			if (sPropertyName == SupportsDelayedTransmissionPropertyName)
+			{
+				return !IsDelayedTransmissionWarningRaised();
+			}
 			return true;
 		}
 
@@ -118,6 +169,10 @@
 
         public bool IsValidENGrade3(string propertyName)
         {
+            if (propertyName == SupportsDelayedTransmissionPropertyName)
+            {
+                return !IsDelayedTransmissionWarningRaised();
+            }
             return true;
         }
 
